Some numeric settings make no sense in certain states, yet they load and save without complaint. A wind pause or wind active minimum can exceed its maximum, and wind times, the shop and horde periods and the castle repair coefficient can be negative. The minimum damage percent can fall outside 0 to 100.

Loading and saving should both leave usable values. A reversed wind pair is put in order, and anything else unusable returns to its built-in default, for wind as a whole pair. Zero and all sensible values stay as they are, and the stored layout must not change.

The class is a bag of public fields with initializers, a reader that fills them and a writer that puts them back. Nothing between the two looks at the numbers. Whatever integer sits in the block for WindPauseMin ends up in WindPauseMin, and the same holds for the maximum beside it. The initializers are sensible, 240 to 480 for the pause and 10 to 30 for the active phase, but they protect only a field that is never overwritten.

Bad values are easy to produce. The game editor assigns the wind minimum and maximum through separate input fields, in seconds, and does the same for the shop period in game hours and the horde period in game days. Raising one end of a pair past the other takes a single keystroke, and saving then stores the contradiction. Code that picks a random duration between the two bounds probably either fails or behaves oddly when they are reversed, far away from the setting that caused it.

I want the check to live here, because this class is where stored numbers become settings and where settings become stored numbers. Checking in each consumer would scatter the same rules around the game. Turning the fields into properties with checking setters is the other obvious route, but it fits badly: the reader fills these members through out arguments, which a property cannot serve as. It would also interfere with typing, since a minimum may briefly exceed the maximum while somebody is still changing both. One pass at the end of loading and one at the start of saving avoids both problems.

The repair rule needs some care, because not every bad value carries the same information. When both ends of a wind pair are non-negative but reversed, both numbers were plausibly meant, so swapping them keeps the intent. When either end is negative there is no such reading, and I return the pair to its defaults together. Replacing only the bad end could combine a default with an unrelated number and create a new reversal, so treating the pair as one unit is simpler to reason about.

For the single values I prefer the default over clamping. Clamping a negative horde period would give zero, and I do not know from here that zero is a good period; seven is at least the number the class already starts with. The same thinking applies to the shop period at 120, the damage percent at 10 and the repair coefficient at 0.5. Since those numbers are now needed twice, once as initializers and once as fallbacks, I give them private named constants so the two uses cannot drift apart.

Zero deserves a deliberate decision. A zero period or a zero wind time may well be used as a way of switching something off, and that still has to be checked in the consumers. Rejecting it would silently alter such a configuration, so only values below zero count as unusable. For the damage percent both 0 and 100 are legitimate ends. The coefficient is a float, so I write its test as a negated greater-or-equal comparison, which also catches a NaN that a plain less-than test would let through. I set no upper limit on it, because a repair factor above one is not obviously wrong.

Take a block holding a wind pause minimum of 480 and a maximum of 240. Today the object holds exactly 480 and 240 after loading, and saving writes the same two numbers. With the repair it holds 240 and 480, and these are what a later save stores. Take also a minimum damage percent of 150: today 150 survives loading, whereas afterwards the field holds 10. A wind active pair of -5 and 30 becomes 10 and 30, because the whole pair goes back to its defaults.

Placement matters in both methods. On loading, the repair has to be an unconditional statement after the optional coefficient read, so that a block which ends early is still checked. On saving, it has to run before the first value is written, otherwise the object and the stored data would disagree. This does mean that saving can change the object in memory. I accept that, since a designer who saves a reversed pair should then see the same numbers that went into the file. The order, count and types of the written values do not move, so existing data stays readable.

I leave the costs and the auto-pause period alone. A negative auto-pause period might be a way to disable the feature, and a negative cost is at least arithmetically meaningful, so neither is a clear contradiction. The resource robbery range has its own type, and whether its ends are kept in order is probably better settled there than in a second copy of the rule here.

Tests should pin down a reversed pair, a pair with one negative end, and an equal pair that must remain as it is. They should cover the damage percent at -1, 0, 100 and 101, negative and zero periods, and a NaN coefficient. A save followed by a load of ordinary values should return every number unchanged, and saving a reversed pair should leave the object and the stored block in agreement. A block that ends before the horde period should still have its wind values repaired.

@@ -2,6 +2,8 @@
  * Assorted game-wide values stored in DifferentSettings.txt: costs, auto-pause and wind timing, a
  * resource robbery range, shop refresh and minimum damage values, horde period, a castle repair
  * coefficient and several effect names. Each field starts from the initializer value shown.
+ * Wind timing, shop and horde periods, the minimum damage percent and the repair coefficient are
+ * checked on load and on save, and unusable values are put right.
  */
 namespace Quavetro.Game.Settings
 {
@@ -10,24 +12,33 @@
 
   public class DifferentSettings: BaseSettings
   {
+    private const int DefaultWindPauseMin = 240;
+    private const int DefaultWindPauseMax = 480;
+    private const int DefaultWindActiveMin = 10;
+    private const int DefaultWindActiveMax = 30;
+    private const int DefaultShopUpdatePeriod = 120;
+    private const int DefaultMinDamagePercent = 10;
+    private const int DefaultHordePeriod = 7;
+    private const float DefaultCastleRepairCoef = 0.5f;
+
     public int WorldCost = 10000;
     public int Teleport2CastleCost = 5;
     public int Teleport2TownCost = 50;
     public int AutoPausePeriod = 1800;
-    public int WindPauseMin = 240;
-    public int WindPauseMax = 480;
-    public int WindActiveMin = 10;
-    public int WindActiveMax = 30;
+    public int WindPauseMin = DefaultWindPauseMin;
+    public int WindPauseMax = DefaultWindPauseMax;
+    public int WindActiveMin = DefaultWindActiveMin;
+    public int WindActiveMax = DefaultWindActiveMax;
     public RangeI ResourceRobbery = new RangeI(0, 30);
     public string WeakOnHungerEffectName = string.Empty;
     public string DroughtEffectName = string.Empty;
     public string DeathPenaltyEffectName = string.Empty;
     public string ThroneEffectName = string.Empty;
-    public int ShopUpdatePeriod = 120;
+    public int ShopUpdatePeriod = DefaultShopUpdatePeriod;
     public string InvulAfterDeathEffect = string.Empty;
-    public int MinDamagePercent = 10;
-    public int HordePeriod = 7;
-    public float CastleRepairCoef = 0.5f;
+    public int MinDamagePercent = DefaultMinDamagePercent;
+    public int HordePeriod = DefaultHordePeriod;
+    public float CastleRepairCoef = DefaultCastleRepairCoef;
 
     public DifferentSettings()
     {
@@ -61,10 +72,13 @@
         reader.TryRead(out HordePeriod);
       if (!reader.Eob)
         reader.TryRead(out CastleRepairCoef);
+      RepairValues();
     }
 
     public override void WriteData(BlockWriter writer)
     {
+      // Repair before the first write, so the object and the stored block hold the same values.
+      RepairValues();
       // Mirrors the ReadData order and always writes the two trailing fields that the reader
       // treats as optional.
       writer.Write(WorldCost);
@@ -86,5 +100,37 @@
       writer.Write(HordePeriod);
       writer.Write(CastleRepairCoef);
     }
+
+    // Returns unusable values to their defaults. Zero counts as usable everywhere.
+    private void RepairValues()
+    {
+      RepairPair(ref WindPauseMin, ref WindPauseMax, DefaultWindPauseMin, DefaultWindPauseMax);
+      RepairPair(ref WindActiveMin, ref WindActiveMax, DefaultWindActiveMin, DefaultWindActiveMax);
+      if (ShopUpdatePeriod < 0)
+        ShopUpdatePeriod = DefaultShopUpdatePeriod;
+      if (MinDamagePercent < 0 || MinDamagePercent > 100)
+        MinDamagePercent = DefaultMinDamagePercent;
+      if (HordePeriod < 0)
+        HordePeriod = DefaultHordePeriod;
+      // The negated comparison also catches NaN.
+      if (!(CastleRepairCoef >= 0f))
+        CastleRepairCoef = DefaultCastleRepairCoef;
+    }
+
+    // A negative end resets the whole pair; a reversed pair is only swapped.
+    private static void RepairPair(ref int min, ref int max, int defaultMin, int defaultMax)
+    {
+      if (min < 0 || max < 0)
+      {
+        min = defaultMin;
+        max = defaultMax;
+      }
+      else if (min > max)
+      {
+        int oldMin = min;
+        min = max;
+        max = oldMin;
+      }
+    }
   }
 }
